The code-table helper only hands out whole lists, even though every item carries a ParentBM link and a Grade. Anyone who needs one item, the direct children of a node, the top-level items, the chain of parents, or a full "parent / child" display name has to write their own scan. A prefix match on BM0000 is the common shortcut, but it also returns grandchildren. We want tree navigation and full-path names built into the class, working from the already loaded list. It must be robust to padded codes, orphaned or disabled parents, and loops in the data.

The class today does two things well. It loads a code table once per region lifetime, with the table name upper-cased and the rows ordered by Grade, BMOrder or the BM_GW rules. It then turns each row into a Code object holding BM0000, MC0000, ParentBM, Grade, EndMark and the optional language columns. Beyond that, a caller gets a List<Code> from GetCodes or a DataView from GetCodesView, and it is on its own. Every code table is a tree, since ParentBM is read unconditionally for every row. Yet the class offers no way to ask tree questions of that tree.

That gap already shows up in the program. Rights filtering works with `rightCodes.FindAll(t => rightCodesAssigns.Exists(s => s.BM0000.StartsWith(t.BM0000)))`, which treats the code prefix as the hierarchy. Prefix matching answers "is this somewhere below that", but not "what are the immediate children". It also only holds for tables whose codes really are built by concatenation. Take rows "01" (ParentBM empty), "0101" (ParentBM "01"), "010101" (ParentBM "0101") and "02" (ParentBM empty). A prefix scan for "01" gives "01", "0101" and "010101". Someone who wants the children of "01" for a drop-down wants only "0101". The ParentBM column is the real link, and nothing in the class uses it.

I want to add navigation members that sit on top of GetCodes: look up one item by code, list the direct children of a code, list the roots, list the ancestors root first, list all descendants, and build a full-path display name for a language. None of them should touch the database or the cache region directly. They should read the list GetCodes already caches. That way they see exactly the rows the DataSet query returned, including the Disable filter and the ordering. They also get reset by ClearDictionary with no extra work. I am deliberately not adding a third cache entry per table, such as a dictionary keyed by BM0000. The header comment promises two entries per table, and code tables are small enough that a linear scan of the cached list is cheap. If a table ever grows large enough to matter, that is a separate decision.

The first detail to get right is trimming. InitCode trims BM0000 but stores ParentBM as `ToString()` of the column, untrimmed. The fact that BM0000 needs trimming at all suggests that some tables use fixed-width columns, so ParentBM can probably carry trailing blanks too. Codes typed by callers can also be padded. I do not want to change InitCode to trim ParentBM, because that would change a value callers read today. Instead, every comparison in the new members goes through a small normalising helper that trims and maps null to an empty string. With that, `GetCode("bm_kk", " 01 ")` finds the item whose BM0000 is "01". The table name still goes through GetCodes, so it is upper-cased as before.

Roots need a definition that does not depend on a convention I cannot confirm for every table. Some tables may leave ParentBM empty for top-level rows, and some may point a row at itself. Also, because GetCodesDSCache drops rows with Disable set, a live child can name a parent that is missing from the list. I treat all three cases as roots: empty ParentBM, ParentBM equal to the item's own BM0000, or a ParentBM that names no code in the list. I build a HashSet of the present codes first, then keep the list order, so roots come out in the same Grade or BMOrder order the query produced. GetChildren with an empty or null parent returns these roots. That lets one call fill the first level of a tree control.

GetChildren for a real parent keeps every item whose normalised ParentBM equals the trimmed parent code, except the parent itself. That exception is what keeps a self-referencing root from listing itself as its own child. In the example, children of "01" are ["0101"], children of "0101" are ["010101"], and children of "02" are empty. The result is a fresh list each call, so a caller can sort or filter it without disturbing the cached one.

Walking upward needs protection against bad data. A loop such as A → B → A, or a row that names itself, must not hang a request. GetAncestors starts from the item found by GetCode and records each visited BM0000 in a HashSet. It looks up the parent with GetCode, which already normalises the padded ParentBM. It stops when the parent is unknown or already visited. It inserts each parent at the front, so the result reads root first and excludes the item itself. For "010101" the result is ["01", "0101"]. For "01" it is empty, and an unknown code also gives an empty list rather than null, so callers can iterate without a check.

Walking downward uses the same guard. GetDescendants runs a recursive depth-first walk through GetChildren, adding each child before its own subtree and skipping any code already visited. Children keep list order, so for "01" the result is ["0101", "010101"]. That is the same set a prefix scan would give minus "01" itself, but now it also works for tables whose codes are not prefix-built. Recursion depth is bounded by the tree depth, which for code tables is shallow. The visited set means even a broken table terminates.

For display, the new full-path name joins the names of the ancestors and the item with a caller-chosen separator. Each name comes from the existing GetText. GetText returns null when the table has no column for the chosen language, and an empty string when the column exists but the cell is empty. A path such as "/B/" would be useless, so I use a small instance helper that falls back to MC0000 whenever GetText gives null or empty. I keep that fallback out of GetText itself, because GetText's null result is documented and callers may test it. Suppose MC0000 is "Head office" for "01", "Finance" for "0101" and "Payroll" for "010101", and Enus is missing. Then the full name of "010101" with "en-us" and " / " is "Head office / Finance / Payroll". An unknown code gives null, a null separator is treated as empty, and there is no existing behaviour to compare against.

I considered building the tree as a nested structure on each Code, with a Children property filled once per table. That would mean mutating objects that sit in a shared cache. It would also mean a subclass like RightCode, which fills its own instances through InitCode and GetCodesDSCache, would not get the links unless it repeated the work. Query-style static members keep Code a plain data item. They leave InitCode and the cache keys alone and work for any table name.

Nothing existing changes shape. GetCodes, GetCodesView, InitCode, GetCodesDSCache and ClearDictionary keep their signatures and results. The new names do not collide with anything a subclass already uses. The `GetCodes("BM_KK")` call in the user functions and the existing test asserting ["01", "02"] behave exactly as before. The only comments to adjust are the file header, which should mention that navigation draws on the cached list, and the GetCodes summary, which should note that the lookups see its rows and order.

Tests should pin a few cases: a padded lookup finding the trimmed code; GetChildren returning only direct children where a prefix match would return more; GetRoots including an orphan whose parent is disabled or absent; GetAncestors and GetDescendants terminating on a self-parent and on a two-item loop; and the full-path name falling back to MC0000 when a language column is missing.

@@ -3,6 +3,8 @@
  * DataSet under "0-" plus the upper-cased table name, and the Code list built from it under "1-".
  * GetCodes and GetCodesView both draw on GetCodesDSCache, so a table is queried once until
  * ClearDictionary empties the region. GetText picks an item's name for a language.
+ * GetCode, GetChildren, GetRoots, GetAncestors, GetDescendants and GetFullText navigate the
+ * ParentBM tree over the list GetCodes caches, so they add no query and no cache entry of their own.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TelleLia.Caching;
@@ -83,6 +85,25 @@
             return r;
         }
 
+        /// <summary>
+        /// GetText for display paths: falls back to MC0000 when the language column is missing or
+        /// the cell is empty, so a path never holds a blank segment.
+        /// </summary>
+        private string GetTextOrName(string language)
+        {
+            string r = this.GetText(language);
+            return string.IsNullOrEmpty(r) ? this.MC0000 : r;
+        }
+
+        /// <summary>
+        /// Trims a code for comparison; null becomes an empty string. BM0000 is trimmed by
+        /// InitCode, but ParentBM and codes passed in by callers may carry blanks.
+        /// </summary>
+        protected static string NormalizeBM(string bm)
+        {
+            return bm == null ? string.Empty : bm.Trim();
+        }
+
         protected static DataSet GetCodesDSCache(string tableName)
         {
             // Upper-casing makes "bm_kk" and "BM_KK" share one cache entry and lets the BM_GW and
@@ -122,7 +143,8 @@
 
         /// <summary>
         /// Each row of the cached table's DefaultView becomes one Code in query order, so the list
-        /// keeps the sorting chosen in GetCodesDSCache.
+        /// keeps the sorting chosen in GetCodesDSCache. The tree lookups search this list, so they
+        /// see the same rows in the same order.
         /// </summary>
         public static List<Code> GetCodes(string tableName)
         {
@@ -139,6 +161,41 @@
                     }
                     return list;
                 });
+        }
+
+        /// <summary>
+        /// Returns the cached item whose BM0000 equals the trimmed code, or null when the code is
+        /// empty or the table has no such item.
+        /// </summary>
+        public static Code GetCode(string tableName, string bm0000)
+        {
+            string bm = NormalizeBM(bm0000);
+            if (bm.Length == 0)
+                return null;
+            foreach (Code c in GetCodes(tableName))
+            {
+                if (c.BM0000 == bm)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a code in list order. Unlike a prefix match on BM0000,
+        /// grandchildren are not included. An empty or null parent returns the roots.
+        /// </summary>
+        public static List<Code> GetChildren(string tableName, string parentBM)
+        {
+            string parent = NormalizeBM(parentBM);
+            if (parent.Length == 0)
+                return GetRoots(tableName);
+            List<Code> list = new List<Code>();
+            foreach (Code c in GetCodes(tableName))
+            {
+                if (c.BM0000 != parent && NormalizeBM(c.ParentBM) == parent)
+                    list.Add(c);
+            }
+            return list;
         }
 
         /// <summary>
@@ -167,6 +224,27 @@
         }
 
         /// <summary>
+        /// Returns the items without a parent in the table: ParentBM empty, equal to the item's
+        /// own BM0000, or naming a code the list does not contain (for example one dropped by the
+        /// Disable filter). List order is kept.
+        /// </summary>
+        public static List<Code> GetRoots(string tableName)
+        {
+            List<Code> codes = GetCodes(tableName);
+            HashSet<string> known = new HashSet<string>();
+            foreach (Code c in codes)
+                known.Add(c.BM0000);
+            List<Code> list = new List<Code>();
+            foreach (Code c in codes)
+            {
+                string parent = NormalizeBM(c.ParentBM);
+                if (parent.Length == 0 || parent == c.BM0000 || !known.Contains(parent))
+                    list.Add(c);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A fresh DataView per call lets callers filter and sort without altering the cached
         /// table's DefaultView that GetCodes walks.
         /// </summary>
@@ -176,11 +254,79 @@
         }
 
         /// <summary>
+        /// Returns the chain of parents of a code, root first, without the code itself. The walk
+        /// stops at a root or at a code seen before, so a loop in the data cannot hang it. An
+        /// unknown code gives an empty list.
+        /// </summary>
+        public static List<Code> GetAncestors(string tableName, string bm0000)
+        {
+            List<Code> list = new List<Code>();
+            Code current = GetCode(tableName, bm0000);
+            if (current == null)
+                return list;
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(current.BM0000);
+            while (true)
+            {
+                Code parent = GetCode(tableName, current.ParentBM);
+                if (parent == null || !visited.Add(parent.BM0000))
+                    break;
+                list.Insert(0, parent);
+                current = parent;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every item below a code, depth first with children in list order. Each item
+        /// appears once even when the data contains a loop. An unknown code gives an empty list.
+        /// </summary>
+        public static List<Code> GetDescendants(string tableName, string bm0000)
+        {
+            List<Code> list = new List<Code>();
+            Code root = GetCode(tableName, bm0000);
+            if (root == null)
+                return list;
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(root.BM0000);
+            AddDescendants(tableName, root.BM0000, visited, list);
+            return list;
+        }
+
+        private static void AddDescendants(string tableName, string parentBM, HashSet<string> visited, List<Code> list)
+        {
+            foreach (Code child in GetChildren(tableName, parentBM))
+            {
+                if (!visited.Add(child.BM0000))
+                    continue;
+                list.Add(child);
+                AddDescendants(tableName, child.BM0000, visited, list);
+            }
+        }
+
+        /// <summary>
         /// Clears the whole region, so both entries of every table are rebuilt on next use.
         /// </summary>
         public static void ClearDictionary()
         {
             TelleLia.Caching.CacheFactory.GetCacheManager().GetCache("BLL-Code").Clear();
+        }
+
+        /// <summary>
+        /// Joins the names of a code's ancestors and the code itself, root first, with the given
+        /// separator (null counts as empty). Each name comes from GetText, falling back to MC0000
+        /// when that is null or empty. An unknown code gives null.
+        /// </summary>
+        public static string GetFullText(string tableName, string bm0000, string language, string separator)
+        {
+            Code code = GetCode(tableName, bm0000);
+            if (code == null)
+                return null;
+            List<string> names = new List<string>();
+            foreach (Code c in GetAncestors(tableName, code.BM0000))
+                names.Add(c.GetTextOrName(language));
+            names.Add(code.GetTextOrName(language));
+            return string.Join(separator ?? string.Empty, names);
         }
     }
 }
